Power-up placement can freeze the game whenever PowerUpManager asks for more points than a track piece can supply. The picking loops retry on every duplicate. If spawnPercent exceeds the spawn points available, or exceeds a half of them when the pick is split, the coroutine spins forever on the main thread. The same happens when powerPercent exceeds spawnPercent. Today this only shows up as warnings in comments.

Requests that are too large should give every distinct point the piece has, in place of a hang. Requests that fit should be placed exactly as they are now, halves included.

Today ChoosePowerUp reads two counts from PowerUpManager: spawnPercent as selectedPowerupPoints and powerPercent as numberOfPointsChosen. It fills maxpowerSpawn with that many distinct transforms from totalpowerSpawn, then fills selectedPoints with that many distinct entries of maxpowerSpawn. Every one of the four picking loops works the same way. It draws a random index and adds the transform if it is new. Otherwise it steps the loop counter back (i-- or _numberOfPowerups--) and tries again. No loop has any limit on attempts.

That pattern only terminates if enough distinct transforms exist in the range being drawn from. The comments in the method already say so. In the split branch, the first selectedPowerupPoints/2 picks draw from Random.Range(0, totalpowerSpawn.Length/2) and the rest from the upper half. In the else branch, "spawnPercent must not exceed its length or this retry loop never ends". Nothing enforces any of it. Because this runs inside a coroutine on the main thread, a loop that never ends freezes the whole game, not just the placement.

A concrete case: a gameplay piece is built with eight spawn points. Suppose PowerUpManager hands out spawnPercent 10 and powerPercent 4. The split branch is taken because 4 > 1. The first loop wants five picks (10/2) from Random.Range(0, 4), and only four distinct transforms exist there. The fifth pick retries forever. A second case is spawnPercent 3 with powerPercent 4 on the same piece. Gathering works: one candidate from indices 0 to 3, two from 4 to 7. Then the second loop wants four distinct entries out of three candidates and hangs as well. Even if it somehow finished, the placing loop indexes selectedPoints[i] for i up to numberOfPointsChosen - 1, which would run past the list.

The behaviour I want is simple. Each pick yields as many distinct points as it can, up to the request, and always finishes. When a request fits, the result must look the same as today: the same distinct points, the same first-half and second-half split, and the same chance for every subset.

One obvious fix is to clamp the counts before the loops. Clamping selectedPowerupPoints to totalpowerSpawn.Length and numberOfPointsChosen to selectedPowerupPoints would in fact be enough for the halves too. With S ≤ L, S/2 ≤ L/2 and S - S/2 ≤ L - L/2 under integer division, so neither half is ever asked for more slots than it has. But clamping leaves the retry loops in place, and those still depend on the slots holding distinct transforms. If a piece ever lists the same transform twice in totalpowerSpawn, a clamped count can still hang. The retry loops also have no fixed bound on how many random draws they use. I would rather remove the hazard than keep it in check with arithmetic.

So I am replacing the four retry loops with one helper, PickDistinct. It takes a source list, a start and end index, a count and the list to append to. It first builds a pool of the transforms in source[start..end). Each transform goes into the pool once, and only if the target list does not already hold it. Then it draws from that pool without replacement, up to count times, and returns how many it added. The loop stops when either the count is met or the pool is empty, so it always ends. The helper takes an IList<Transform> so the same method serves the totalpowerSpawn array and the maxpowerSpawn list. System.Collections.Generic is already imported for List, so nothing new is needed.

Drawing a uniform element from a shrinking pool gives the same distribution as the current rejection loop, which keeps drawing from the full range until it hits an unused element. Both produce a uniformly random ordered sample without replacement. When the request fits, players see the same odds as before. Only the way random numbers are consumed changes, and nothing depends on that.

In the split branch, the first-half share (selectedPowerupPoints/2) comes from indices 0 up to totalpowerSpawn.Length/2, and the remaining share comes from the upper half, as now. I add the two returned counts. If they fall short, a third call tops up from the whole array, and the already-picked check keeps it from choosing anything twice. The candidate stage does the same over maxpowerSpawn. I capture maxpowerSpawn.Count once so the halves are computed from the finished candidate list, as the old Range calls did. The else branch becomes two whole-range calls. I keep the branch condition on the raw powerPercent, so a request of 4 powers from 3 candidates still uses the split, as it does today.

With the same eight-point piece, spawnPercent 10 and powerPercent 4 now go like this. The first half asks for five from indices 0 to 3 and gets four. The second half asks for five from 4 to 7 and gets four. The top-up asks for two and finds nothing left, so maxpowerSpawn holds all eight. The candidate stage then takes two from its first four entries and two from its last four, giving four selected points. For spawnPercent 3 and powerPercent 4, there are three candidates. The first-half call asks for two from index 0 alone and gets one. The second half asks for two from indices 1 to 2 and gets two. The top-up asks for one and finds none, so three points get power-ups.

Because selectedPoints can now hold fewer entries than numberOfPointsChosen, the placing loop must run to selectedPoints.Count. Its comment claims the list always holds exactly numberOfPointsChosen entries, and that is no longer true, so I am rewriting it. The comments that warn of endless loops also become false and have to go. The file header promises spawnPercent and powerPercent distinct points, and it should now say "up to" and mention the top-up.

Negative counts need a thought. selectedPowerupPoints/2 truncates toward zero in C#, so a negative request gives a non-positive share. PickDistinct's while condition then fails at once and it returns 0. The top-up request is negative too and adds nothing. The old loops also did nothing for negative counts, so that stays as it was. Empty arrays give empty pools and empty results. A pool only ever holds transforms from the given range, so no index can go out of bounds. PlacePowerupPoints and the reset of local x are untouched and keep working on whatever selectedPoints ends up holding.

Null entries in totalpowerSpawn would still reach selectedPoints and fail later at .position, exactly as today. I am not changing that, because it is a separate problem. The scene setup probably fills every slot of its eight-element array.

Tests should pin down a few things. A request at or below the available distinct points returns exactly that many distinct transforms. In the split branch, the first selectedPowerupPoints/2 candidates lie in the lower half. Requests above capacity (spawnPercent 10 on eight points, powerPercent 4 with spawnPercent 3) finish and return every distinct point. A totalpowerSpawn array that repeats a transform can no longer stall the coroutine. And the number of activated power-ups never exceeds selectedPoints.Count.

@@ -1,10 +1,11 @@
 /*
  * Places power-ups on spawn points when PlayerManager allows it. A second after enabling, it picks
- * spawnPercent distinct candidate points from totalpowerSpawn, then powerPercent distinct points
- * among those. It shifts each chosen point sideways and moves a pooled power-up from
- * PowerUpManager onto it. When powerPercent exceeds 1, both picks split between the first and
- * second halves of their lists. Chosen points keep their shift until the next run resets their
- * local x.
+ * up to spawnPercent distinct candidate points from totalpowerSpawn, then up to powerPercent
+ * distinct points among those. It shifts each chosen point sideways and moves a pooled power-up
+ * from PowerUpManager onto it. When powerPercent exceeds 1, both picks split between the first and
+ * second halves of their lists, and a half that runs short is topped up from the whole list. A
+ * request larger than a list can supply yields every distinct point in it instead of stalling.
+ * Chosen points keep their shift until the next run resets their local x.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,109 +65,43 @@
 		selectedPoints.Clear ();
 		selectedPowers.Clear ();
 
-		// Both counts come from PowerUpManager: selectedPowerupPoints candidates are gathered,
-		// then numberOfPointsChosen of them get a power-up.
+		// Both counts come from PowerUpManager: up to selectedPowerupPoints candidates are
+		// gathered, then up to numberOfPointsChosen of them get a power-up. A piece with fewer
+		// distinct points than asked for yields all it has rather than stalling.
 		int selectedPowerupPoints = PowerUpManager.Instance.spawnPercent;
 
 		int numberOfPointsChosen = PowerUpManager.Instance.powerPercent;
 		
 		if (numberOfPointsChosen > 1) 
 		{
-			// Picks retry on duplicates through i--, so the first half needs that many distinct
-			// points in the first half of totalpowerSpawn, and the rest in the second half, or the
-			// loop never ends. Example: 10 points and 4 picks take two from indices 0 to 4 and two
-			// from 5 to 9.
-			for (int i=0; i<selectedPowerupPoints; i++) 
-			{
-				int chosenPoint;
-
-				if (i < selectedPowerupPoints/2) 
-				{
-					chosenPoint = UnityEngine.Random.Range (0, totalpowerSpawn.Length/2);
-				}
-				else
-				{
-					chosenPoint = UnityEngine.Random.Range (totalpowerSpawn.Length/2, totalpowerSpawn.Length);
-				}
-
-				Transform _powerPoint = totalpowerSpawn[chosenPoint];
-				
-				if (!maxpowerSpawn.Contains (_powerPoint)) 
-				{
-					maxpowerSpawn.Add (_powerPoint);
-				}
-				else 
-				{
-					i--;
-				}
-			}
+			// The first half of the picks comes from the first half of totalpowerSpawn and the
+			// rest from the second half. Example: 10 points and 4 picks take two from indices 0 to
+			// 4 and two from 5 to 9. Whatever a half cannot supply is topped up from the whole array.
+			int firstHalfPoints = selectedPowerupPoints/2;
+			int pickedPoints = PickDistinct (totalpowerSpawn, 0, totalpowerSpawn.Length/2, firstHalfPoints, maxpowerSpawn);
+			pickedPoints += PickDistinct (totalpowerSpawn, totalpowerSpawn.Length/2, totalpowerSpawn.Length, selectedPowerupPoints - firstHalfPoints, maxpowerSpawn);
+			PickDistinct (totalpowerSpawn, 0, totalpowerSpawn.Length, selectedPowerupPoints - pickedPoints, maxpowerSpawn);
 
 			// Same split over the candidates: with 4 candidates and 2 picks, one comes from
-			// indices 0 to 1 and one from 2 to 3, and duplicates retry.
-			for (int _numberOfPowerups=0; _numberOfPowerups<numberOfPointsChosen; _numberOfPowerups++) 
-			{
-				int chosenPoint;
-
-				if (_numberOfPowerups < numberOfPointsChosen/2) {
-					chosenPoint = UnityEngine.Random.Range (0, maxpowerSpawn.Count/2);
-				}
-				else
-				{
-					chosenPoint = UnityEngine.Random.Range (maxpowerSpawn.Count/2, maxpowerSpawn.Count);
-				}
-
-				Transform _powerPoint = maxpowerSpawn[chosenPoint];
-				
-				if (!selectedPoints.Contains (_powerPoint)) 
-				{
-					selectedPoints.Add (_powerPoint);
-				} 
-				else 
-				{
-					_numberOfPowerups--;
-				}
-			}
+			// indices 0 to 1 and one from 2 to 3, with the same top-up.
+			int candidateCount = maxpowerSpawn.Count;
+			int firstHalfPowers = numberOfPointsChosen/2;
+			int pickedPowers = PickDistinct (maxpowerSpawn, 0, candidateCount/2, firstHalfPowers, selectedPoints);
+			pickedPowers += PickDistinct (maxpowerSpawn, candidateCount/2, candidateCount, numberOfPointsChosen - firstHalfPowers, selectedPoints);
+			PickDistinct (maxpowerSpawn, 0, candidateCount, numberOfPointsChosen - pickedPowers, selectedPoints);
 		}
 		else 
 		{
-			// With one or no power-up, candidates come from the whole array, and spawnPercent must
-			// not exceed its length or this retry loop never ends.
-			for (int i=0; i< selectedPowerupPoints; i++) 
-			{
-				int chosenPoint = UnityEngine.Random.Range (0, totalpowerSpawn.Length);
-				Transform _powerPoint = totalpowerSpawn[chosenPoint];
-				
-				if (!maxpowerSpawn.Contains (_powerPoint)) 
-				{
-					maxpowerSpawn.Add (_powerPoint);
-				} 
-				else 
-				{
-					i--;
-				}
-			}
-
-			for (int _numberOfPowerups=0; _numberOfPowerups<numberOfPointsChosen; _numberOfPowerups++) 
-			{
-				int chosenPoint = UnityEngine.Random.Range (0, maxpowerSpawn.Count);
-				Transform _powerPoint = maxpowerSpawn[chosenPoint];
-				
-				if (!selectedPoints.Contains (_powerPoint)) 
-				{
-					selectedPoints.Add (_powerPoint);
-				} 
-				else 
-				{
-					_numberOfPowerups--;
-				}
-			}
+			// With one or no power-up, candidates come from the whole array.
+			PickDistinct (totalpowerSpawn, 0, totalpowerSpawn.Length, selectedPowerupPoints, maxpowerSpawn);
+			PickDistinct (maxpowerSpawn, 0, maxpowerSpawn.Count, numberOfPointsChosen, selectedPoints);
 		}
 
 		PlacePowerupPoints ();//Random Shifting
 
-		// selectedPoints holds exactly numberOfPointsChosen entries here, so index i is always in
-		// range.
-		for (int i=0; i<numberOfPointsChosen; i++) 
+		// selectedPoints may hold fewer than numberOfPointsChosen entries when the piece has too
+		// few distinct points, so the loop runs over what was actually selected.
+		for (int i=0; i<selectedPoints.Count; i++) 
 		{
             GameObject selectedPower = null;
 			switch(UnityEngine.Random.Range(1,3))//First Random..poison ot power
@@ -266,6 +201,34 @@
         return randomPowerup;
     }
 
+    /// <summary>
+    /// Adds up to count distinct points from source[start] to source[end - 1] to picked,
+    /// skipping points picked already. It draws without replacement, so it always ends, and
+    /// returns how many points it added.
+    /// </summary>
+    int PickDistinct(IList<Transform> source, int start, int end, int count, List<Transform> picked)
+    {
+        List<Transform> pool = new List<Transform>();
+        for (int index = start; index < end; index++)
+        {
+            Transform candidate = source[index];
+            if (!pool.Contains(candidate) && !picked.Contains(candidate))
+            {
+                pool.Add(candidate);
+            }
+        }
+
+        int added = 0;
+        while (added < count && pool.Count > 0)
+        {
+            int chosenIndex = UnityEngine.Random.Range(0, pool.Count);
+            picked.Add(pool[chosenIndex]);
+            pool.RemoveAt(chosenIndex);
+            added++;
+        }
+        return added;
+    }
+
     void PlacePowerupPoints()
     {
         // Each chosen point moves by one of these on world x, each equally likely.
